The progress rings always draw their end-of-arc marker dots: the outer one whenever the mode is Table, the inner one in Table mode or during warmup. A screen that wants plain rings cannot turn them off. Callers should be able to hide each marker on its own while the arcs keep drawing as today. Nothing should change for callers who leave the new settings alone.

Today the markers depend only on the exercise state. In `OuterEnabled`, the Table-mode branch draws the total-progress arc with `_paintTotal` and then always computes `markerX`/`markerY` and draws two circles: a 22-radius outline and a 12-radius filled dot. `InnerEnabled` draws its marker under `Mode == ExerciseType.Table || IsWarmup`, using a 22 outline and a 16 fill. A host cannot keep the arcs and drop the dots. Examples are a compact layout where a radius-22 dot crowds a small ring, or a summary view that wants only the arcs.

I want two independent switches, one per ring. The rings already have separate settings (`InnerCircleDisabled`, `OuterCircleDisabled`), so a single shared flag would be out of step with the rest of the class. Both default to true, so existing screens look exactly the same. I write them as full properties with backing fields that call `Invalidate()`, like `CurrentPercent`, so toggling one redraws at once. I don't use auto-properties like `Mode`/`IsWarmup`, because those need some other property change before the new look appears.

For the outer ring, the marker code is the tail of the Table branch and nothing follows it in the method. An early `return` right after the total arc is drawn is therefore the smallest change, and the arc itself still draws. The paint state is safe. `_paintTotal` is left in Stroke at width 5, and `OuterEnabled`/`OuterDisabled` reset width and style at the start of every draw anyway. For the inner ring, the flag joins the existing condition as `_innerMarkerVisible && (Mode == ExerciseType.Table || IsWarmup)`. Skipping the block leaves `currentPaint` in Stroke at width 20. That is harmless, since the width and style are set again before each inner draw. The comment above that condition describes when each marker shows, so it has to mention the new switches or it becomes incomplete.

Examples: in Table mode with `TotalProgress` 0.25, the outer marker now sits at the right edge of the outer ring, at x = `_left` + outer width. With `OuterMarkerVisible` false, only the background ring and the quarter arc are drawn. During warmup with `CurrentPercent` 90, the inner marker now sits at 3 o'clock on the inner ring. With `InnerMarkerVisible` false, the inner track and the 90° arc in `currentPaint` remain and the dot is gone. The disabled drawers, `OuterDisabled` and `InnerDisabled`, never drew markers, so the flags do not affect them.

A test should pin down a few things. The defaults must be true. With a flag set false, the arcs still draw and only the marker circles are skipped. Hiding one ring's marker must not affect the other, for example Table mode with only `InnerMarkerVisible` false still shows the outer dot. Setting either flag should trigger a redraw.

@@ -211,6 +211,42 @@
 
         public ExerciseType Mode { get; set; }
         public bool IsWarmup { get; set; }
+
+        private bool _outerMarkerVisible = true;
+        private bool _innerMarkerVisible = true;
+
+        /// <summary>
+        /// Shows the dot at the end of the outer progress arc in Table mode. True by default.
+        /// </summary>
+        public bool OuterMarkerVisible
+        {
+            get
+            {
+                return _outerMarkerVisible;
+            }
+            set
+            {
+                _outerMarkerVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dot at the end of the inner progress arc in Table mode or during warmup.
+        /// True by default.
+        /// </summary>
+        public bool InnerMarkerVisible
+        {
+            get
+            {
+                return _innerMarkerVisible;
+            }
+            set
+            {
+                _innerMarkerVisible = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnSizeChanged(int w, int h, int oldw,
             int oldh)
@@ -256,6 +292,9 @@
             if (Mode == ExerciseType.Table)
             {
                 canvas.DrawArc(_rectOuter, -90, (float)(TotalProgress * 360), false, _paintTotal);
+
+                if (!_outerMarkerVisible)
+                    return;
                 
                 //marker for completed end
                 markerX = (float)((_spinnerWidthOuter / 2) * Math.Cos((TotalProgress * 360 - 90) * toRadians) + _spinnerWidthOuter / 2 + _left);
@@ -306,9 +345,9 @@
             canvas.DrawArc(_rectInner, -90, 360, false, _paintBg);
             canvas.DrawArc(_rectInner, -90, (float)_currentPercent, false, currentPaint);
 
-            // The inner marker shows in Table mode or during warmup. The outer marker shows in
-            // Table mode only.
-            if (Mode == ExerciseType.Table || IsWarmup)
+            // The inner marker shows in Table mode or during warmup, unless InnerMarkerVisible is
+            // false. The outer marker shows in Table mode only, unless OuterMarkerVisible is false.
+            if (_innerMarkerVisible && (Mode == ExerciseType.Table || IsWarmup))
             {
                 //marker for completed end
                 markerX = (float)((_spinnerWidthInner / 2) * Math.Cos((_currentPercent - 90) * toRadians) + _spinnerWidthInner / 2 + _innerLeft);
